A friend row only looks right the first time it is filled. If the same row is given another friend, the previous friend's leader picture and wanted-gift icons stay on it, and pictures still loading for the previous friend can land on the new one. Please make rows safe to refill. Every view update should start from the row's default pictures and show only the current friend's, even if that means defaults flash briefly on a refresh. Destroying or hiding a row mid-load must not break or stall its gift loading, and gifts beyond the available slots should be ignored.

UpdateView treats a row as if it is filled exactly once. The text fields and the rank sprite are overwritten each time, so they always match the current structure. The pictures are different: they arrive later, and nothing puts the row back to a neutral state before the new loads begin. Whatever an earlier call displayed stays until something happens to cover it.

The gift icons show this most clearly. The coroutine hides an Empty object and shows the matching Wants object when an icon arrives, and there is no step in the other direction. Take a row first filled for a friend whose WantGifts holds three loadable gifts, then given a friend whose list is null followed by one gift. Today the second pass puts that one gift into Wants01 and finishes, so Wants02 and Wants03 still show the first friend's wishes beside the second friend's name.

The leader picture has a quieter version of the same fault. loadCardImage returns early when Image128x128AbInfo is null, and the callback returns early when the texture is null. Both are sensible on a fresh row, where the prefab's own picture remains. On a refilled row the same early returns leave the previous friend's card in place, next to a level and rank belonging to someone else.

Timing makes it worse. The leader callback captures only the row, not the friend it was started for. If friend A's texture is slow and friend B's is quick, B's card appears first and A's then replaces it for good. The gift coroutine has the same hole: an old pass waiting on its second gift wakes up later and writes into slot 02, whatever the row has been given since.

So two things are needed: a clean starting state, and a way for a late result to know that it is late. For the second I give each UpdateView call a number, kept in viewVersion, and hand it to both loads. A result is applied only if its number is still the latest. I considered comparing the captured Structure with the current one, but calling UpdateView twice with the same structure would leave two gift passes running that both believe they are current. A counter separates those as well.

I raise the number in UpdateView and not in Init. Between the two calls the labels still show the old friend, so an old picture arriving in that gap agrees with the text around it. The switch takes place in one step, when the text, the reset and the new loads all happen together.

Stopping the old coroutine through its host is the obvious alternative. It would cover the gift pass but not the leader callback, which AssetBundleRequestManager invokes, and cutting off procObj.Load() halfway could leave that manager in an odd state; I would have to check that before relying on it. Letting a started load finish and dropping its result is safer. The cost is at most one leader texture and one gift texture fetched for nothing, because an outdated gift pass leaves before it starts its next gift.

The row's lifetime belongs to the same check. The gift coroutine runs on G.Instance, so it outlives a destroyed row, and its next access to this.transform or this.StartCoroutine then fails. Unity's overloaded comparison makes a destroyed component equal to null, so isCurrentView tests this != null before it compares numbers. The leader callback goes through the same method, which covers a texture arriving after the list is closed.

Hiding a row is a separate trap. The inner gift load is started with this.StartCoroutine, which Unity ties to the row's own game object, while the loop polling EndLoading lives on G.Instance. If the row is deactivated during a load, the inner coroutine stops, EndLoading probably never becomes true, and the outer loop polls every frame without end. Starting the inner load on G.Instance, as the leader card already does, removes that mismatch. A hidden row then finishes its icons and has them ready when it is shown again.

For the reset I need the slots as a set, not one at a time by index. Init already rebinds the row's children, so initWantSlots belongs there: it walks the numbered Empty and Wants pairs from 01 until one is missing and keeps them in two lists. The names come from the same format strings as before, and the lists are cleared first, so calling Init again does not duplicate them. Finding the slots this way avoids writing a fixed slot count into the code.

Having the count also settles what happens with too many gifts. At present a gift beyond the last pair is downloaded, then FindChild returns null and reading gameObject on it throws inside the coroutine. With the lists, the pass ends once index reaches the number of slots, before another download starts. On a row with three pairs and four loadable gifts, the first three appear just as they do now and the fourth is never requested.

The leader's default picture has to be read before anything overwrites it. resetImages does this on the first UpdateView, when the object still carries what the prefab gave it, and on later calls it puts that texture back. I read it there instead of in Init so that a row which is only initialised needs nothing more from LeaderUcardImage than it does today. I go through UITexture.mainTexture, since SetUITexture probably sets the same component; if the object has no such component, the leader part of the reset does nothing. The null bundle case then truly means the prefab's picture, on every call.

The visible cost is on a refresh of the same friend: the pictures go back to their defaults and fill in again. I accept that, because the wish list inside a structure may have changed, and skipping the reset for an equal reference would bring the stale slots back. I also assume that the prefab starts with the Empty objects shown and the Wants objects hidden, which is what the present switch implies, so a first fill should look as it does now.

A test should refill one row and check the case above: after the second friend, slot 01 holds the new gift while 02 and 03 show their Empty objects. It should also finish the first friend's leader load after the second's and expect the second card to stay. Beyond that, I want a friend without bundle info after one with a picture, a row destroyed in mid-load that raises nothing, a row deactivated in mid-load whose gift pass still ends, and one gift more than there are slots.

@@ -3,8 +3,12 @@
  * labels by child name. UpdateView then writes the last-login, level, nickname, leader-card level
  * and rank sprite fields from that structure. It also starts two image loads: the leader card
  * texture arrives through a callback, and the wanted-gift icons are filled in by a coroutine
- * hosted on G.Instance. Init has to run before UpdateView, because UpdateView reads both Structure
- * and the rebound labels.
+ * hosted on G.Instance. Init has to run before UpdateView, because UpdateView reads Structure, the
+ * rebound labels and the wanted-gift slots that Init looks up.
+ *
+ * A row may be refilled: call Init and UpdateView again with another friend. Each UpdateView puts
+ * the default pictures back and takes a new view number. Loads carry the number they were started
+ * with, and a result whose number is no longer the latest is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +61,27 @@
 		public GameObject LeaderUcardLevel;
 		public GameObject LeaderUcardElements;
 		public GameObject DotViewArea;
+
+		/// <summary>
+		/// 欲しい物スロットの空表示 (Wants/Empty01 から順).
+		/// </summary>
+		private readonly List<GameObject> emptySlots = new List<GameObject>();
+
+		/// <summary>
+		/// 欲しい物スロットの画像表示 (Wants/Wants01 から順).
+		/// </summary>
+		private readonly List<GameObject> wantSlots = new List<GameObject>();
+
+		/// <summary>
+		/// リーダーカードの初期画像.
+		/// </summary>
+		private Texture leaderDefaultTexture = null;
+		private bool isLeaderDefaultKept = false;
+
+		/// <summary>
+		/// 表示更新の通し番号. 古い読み込み結果の判別用.
+		/// </summary>
+		private int viewVersion = 0;
 		#endregion
 
 		#region Public method.
@@ -64,6 +89,9 @@
 		/// <summary>
 		/// 初期化.
 		/// </summary>
+		/// <remarks>
+		/// 	別のフレンドで再度呼び出し可能. 表示は次の UpdateView で切り替わる
+		/// </remarks>
 		public void Init(UserFriendStructure st)
 		{
 			this.Structure = st;
@@ -89,10 +117,64 @@
 			this.lastLogin = this.transform.FindChild("LastLogin").GetComponent<UILabel>();
 			this.level = this.transform.FindChild("Lv").GetComponent<UILabel>();
 			this.nickname = this.transform.FindChild("UserName").GetComponent<UILabel>();
+			this.initWantSlots();
 		} 
 
 		/// <summary>
-		/// 表示更新.
+		/// 欲しい物スロットの参照付け直し.
+		/// </summary>
+		private void initWantSlots()
+		{
+			this.emptySlots.Clear();
+			this.wantSlots.Clear();
+			// Slots are numbered from 01; the first missing pair ends the row's slots.
+			for(int number = 1; ; number++)
+			{
+				Transform empty		= this.transform.FindChild(string.Format("Wants/Empty0{0}", number));
+				Transform target	= this.transform.FindChild(string.Format("Wants/Wants0{0}", number));
+				if(empty == null || target == null)
+				{
+					break;
+				}
+				this.emptySlots.Add(empty.gameObject);
+				this.wantSlots.Add(target.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// 画像表示を初期状態に戻す.
+		/// </summary>
+		private void resetImages()
+		{
+			UITexture leader = this.LeaderUcardImage.GetComponent<UITexture>();
+			if(leader != null)
+			{
+				// The first call still sees the prefab's texture, so it is kept for later calls.
+				if(!this.isLeaderDefaultKept)
+				{
+					this.leaderDefaultTexture = leader.mainTexture;
+					this.isLeaderDefaultKept = true;
+				}
+				leader.mainTexture = this.leaderDefaultTexture;
+			}
+			for(int i = 0; i < this.wantSlots.Count; i++)
+			{
+				this.emptySlots[i].SetActive(true);
+				this.wantSlots[i].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 指定番号の表示がまだ有効かどうか.
+		/// </summary>
+		private bool isCurrentView(int version)
+		{
+			// A destroyed row compares equal to null, so late results for it are dropped too.
+			return this != null && this.viewVersion == version;
+		}
+
+		/// <summary>
+		/// 表示更新. 画像は初期状態に戻してから読み込み直す.
 		/// </summary>
 		public void UpdateView()
 		{
@@ -103,27 +185,35 @@
 			this.nickname.text	= this.Structure.Nickname;
 			this.LeaderUcardLevel.GetComponent<UILabel>().text	= string.Format("LV：{0}", this.Structure.LeaderUcard.Level);
 			this.LeaderUcardElements.GetComponent<UISprite>().spriteName = Structure.LeaderUcard.Card.Rank.RateUcardSpriteName;
-			this.loadCardImage();
+			// From here on, results of loads started by earlier calls are out of date.
+			this.viewVersion++;
+			this.resetImages();
+			this.loadCardImage(this.viewVersion);
 			// The coroutine is hosted on G.Instance rather than on this row, so its lifetime
-			// follows that host's component, not this one.
-			G.Instance.StartCoroutine(this.loadWantGiftsImage());
+			// follows that host's component, not this one. It checks the view number after each
+			// wait to find out whether the row still wants its result.
+			G.Instance.StartCoroutine(this.loadWantGiftsImage(this.viewVersion));
 		}
 
 		/// <summary>
 		/// カードユニットの画像を取得
 		/// </summary>
-		void loadCardImage()
+		void loadCardImage(int version)
 		{
 			AssetBundleInfoStructure ab_info = null;
 			ab_info = this.Structure.LeaderUcard.Card.Image128x128AbInfo;
-			// With no 128x128 asset-bundle info the leader image is left exactly as the prefab had
-			// it.
+			// With no 128x128 asset-bundle info the leader image stays as resetImages left it,
+			// which is the prefab's own texture.
 			if(ab_info == null)
 			{
 				return;
 			}
 			AssetBundleRequestManager<Texture2D> procObj = new AssetBundleRequestManager<Texture2D> (ab_info);
 			procObj.SetCallback((texture) => {
+				if(!this.isCurrentView(version))
+				{
+					return;
+				}
 				if(texture == null)
 				{
 					return;
@@ -136,12 +226,17 @@
 		/// <summary>
 		/// 欲しがっている物の画像取得
 		/// </summary>
-		IEnumerator loadWantGiftsImage()
+		IEnumerator loadWantGiftsImage(int version)
 		{
 			// index counts only gifts actually shown, so slots fill from 01 with no gaps; for
 			// WantGifts [null, A, B], A lands in Wants01 and B in Wants02.
 			int index = 0;
 			foreach (GiftStructure gift in this.Structure.WantGifts) {			
+				// Gifts beyond the last slot have nowhere to go, so they are not loaded.
+				if(index >= this.wantSlots.Count)
+				{
+					yield break;
+				}
 				if(gift == null)
 				{
 					continue;
@@ -152,17 +247,23 @@
 					continue;
 				}
 				AssetBundleRequestManager<Texture2D> procObj = new AssetBundleRequestManager<Texture2D> (ab_info);
-				this.StartCoroutine( procObj.Load() );
+				// Hosted beside this coroutine: on the row itself the load would stop when the row
+				// is hidden, and the polling below would never end.
+				G.Instance.StartCoroutine( procObj.Load() );
 				// The load is polled once per frame, so the gifts are fetched one at a time, in
 				// list order.
 				while( !procObj.EndLoading ) 
 				{
 					yield return null;
-				}
-				// The slot name is built from index + 1, so index 0 targets "Wants/Empty01" and
+					if(!this.isCurrentView(version))
+					{
+						yield break;
+					}
+				}
+				// Slot lists start at number 01, so index 0 targets "Wants/Empty01" and
 				// "Wants/Wants01". The placeholder is hidden and the icon is shown.
-				GameObject empty	= this.transform.FindChild (string.Format ("Wants/Empty0{0}", (index+1))).gameObject;
-				GameObject target	= this.transform.FindChild (string.Format ("Wants/Wants0{0}", (index+1))).gameObject;
+				GameObject empty	= this.emptySlots[index];
+				GameObject target	= this.wantSlots[index];
 				empty.SetActive (false);
 				target.SetActive (true);
 				this.SetUITexture(target, procObj.GetFromCache());
